Comparing the saved class snapshot with the current document types says nothing about types created since the snapshot, so an updater has to work them out itself. The comparison should also make those new classes available, without counting them as differences, so existing repair decisions stay the same.

CreateDiffs walks OldClassInfos and looks each entry up by id in the new list. That direction can only find things that happened to classes the snapshot already knows. A class that exists only in the current set is never visited, and the comment above the loop says as much: such an id produces nothing. NewClassInfos does contain it, but mixed in with every other class, so whoever needs the new ones has to repeat the id matching.

The obvious place would be Results, with another kind of action. I don't want that. The return value is Results.Count, and the folder repair compares it with zero, so a project that merely gained a type would suddenly count as changed. It would also need a new ClassAction value that the updaters probably don't expect. A separate list of ClassInfo next to NewClassInfos, called AddedClassInfos, leaves both the results and the count alone, and gives id, name and parent directly.

Take old (A, "Invoice", null) and new (A, "Bill", B), (C, "Order", null). Today this gives a Rename and a Move for A, returns 2, and C goes unmentioned. Afterwards the results and the 2 are the same, and the added list holds C. With an old list of only A and a new list of an unchanged A plus C, the method still returns 0, yet C is listed. An empty snapshot makes every current class an added one.

I fill the list after the loop, with the same id comparison, so a missing OldClassInfos still fails in the loop as it does now. Like NewClassInfos, the property carries no DataMember attribute, so the saved snapshot keeps its format. The comment in CreateDiffs has to change too, because "produces nothing" stops being true. A test should pin down the two examples above, including the return values, and that an unchanged set gives an empty list rather than null.

@@ -36,6 +36,12 @@
     internal List<ClassInfo> OldClassInfos { get; private set; }
 
     internal List<ClassInfo> NewClassInfos { get; private set; }
+
+    /// <summary>
+    /// Classes of the current set whose id is not in the snapshot, in the order of NewClassInfos.
+    /// Filled by CreateDiffs. They have no entry in Results and do not count as differences.
+    /// </summary>
+    internal List<ClassInfo> AddedClassInfos { get; private set; }
 
     internal List<ClassDiffResult> Results { get; private set; }
 
@@ -85,9 +91,10 @@
     {
       // Each old entry is looked up by id in the new list. An old id missing from the new list
       // yields Remove, and a matched id can yield both Rename and Move. A new id with no old entry
-      // produces nothing. Example: old (A, "Invoice", null) and new (A, "Bill", B) give two
-      // results for A. The method expects OldClassInfos to be set and returns the number of
-      // results.
+      // adds no result and is listed in AddedClassInfos instead. Example: old (A, "Invoice", null)
+      // and new (A, "Bill", B), (C, "Order", null) give two results for A and list C as added.
+      // The method expects OldClassInfos to be set and returns the number of results, so added
+      // classes are not part of that number.
       List<ClassInfo> list = this.NewClassInfos = ClassDiffer.ToClassInfos((IEnumerable<DocumentType>) documentTypes);
       this.Results = new List<ClassDiffResult>();
       foreach (ClassInfo oldClassInfo in this.OldClassInfos)
@@ -119,6 +126,9 @@
             });
         }
       }
+      // The same match by id, seen from the new list: what no old entry claims was added since the
+      // snapshot.
+      this.AddedClassInfos = list.Where<ClassInfo>((Func<ClassInfo, bool>) (classInfo => this.OldClassInfos.All<ClassInfo>((Func<ClassInfo, bool>) (oldClassInfo => oldClassInfo.Id != classInfo.Id)))).ToList<ClassInfo>();
       return this.Results.Count;
     }
 
